The banner can only ever sit at the top centre of the screen. The position is fixed in both the first banner creation and the retry after a failed load, so a game whose layout needs the banner elsewhere, such as at the bottom, has no way to ask for it. Games should be able to choose the banner position before the banner is first set up, and move an existing banner at runtime. A moved banner should keep the visibility last requested, and any pending retry should not undo the move.

Today `SetupBanner` calls `MoPub.createBanner(banner_id, MoPubAdPosition.TopCenter)`. `ReCreateBanner`, which runs 60 seconds after a banner load failure, destroys the banner and makes the same call again. The position is a literal in two places, and the header comment describes the class as managing "one top banner". The banner id is a public static field the game sets before calling `Setup`. The position has no such field, so nothing outside the class can influence it.

The smallest useful option is a public static `bannerPosition` that defaults to `MoPubAdPosition.TopCenter`, next to `banner_id`. It should be read by both `SetupBanner` and `ReCreateBanner`. A game that never touches it gets exactly the same calls as now. A game that sets it before `SetupBanner` gets its banner wherever it asked, and a retry after a failure reuses that position instead of falling back to the top.

A field alone does not move a banner that already exists. Writing to it after `SetupBanner` would only take effect at the next failed load, which may never happen. So I also want a static `SetBannerPosition(MoPubAdPosition)` for runtime moves. It records the position. If `bannerInitialized` is set, it destroys the current banner and creates a new one at the new position. Destroying and recreating is the route the class already uses in `ReCreateBanner`, so it needs no plugin call the file does not already make.

`_isReadyBanner` has to become false during the move, since the new banner has not loaded yet. `onAdLoadedEvent` will set it back to true. That handler already calls `MoPub.showBanner(_shouldShowBanner)`, so the recreated banner takes back whatever visibility `ShowBanner` or `HideBanner` last recorded. This is the same behaviour the header promises for `ReCreateBanner`, and it needs nothing new.

The awkward case is a pending retry. Say a load fails at 0 seconds, so `Invoke("ReCreateBanner", 60f)` is queued for 60 seconds. If the game calls `SetBannerPosition` at 20 seconds and the new banner loads, the queued retry would still fire at 60 seconds. It would destroy a working banner and start another load. The static method cannot call `CancelInvoke` by itself, because invokes belong to the listener component.

So `Setup` should keep the component it gets back from `AddComponent<TGMoPub>()` in a private static field, and `SetBannerPosition` should cancel "ReCreateBanner" on it before recreating. If `Setup` never ran there is no listener, but then no failure events are relayed either, so no retry can be pending and the null check only avoids a crash. If the new banner also fails, `onAdFailedEvent` queues a fresh 60-second retry as usual. That retry now uses the new position.

I considered making `ReCreateBanner` a static method the setter could call directly. It is an instance method because it is the target of `Invoke`, and it should stay that way. Duplicating its two plugin calls in the setter is clearer than reshaping the retry mechanism.

A few edge cases need deciding. Passing the position the banner already has does nothing: it returns before touching the plugin, so it cannot cancel a retry or cause a visible flicker. Calling `SetBannerPosition` before `SetupBanner` only stores the value, matching how `banner_id` is prepared ahead of time. Unlike `ShowBanner` and `HideBanner`, it deliberately does something before `bannerInitialized`, because a chosen position is useful only if it can be given before creation. Writing the field directly after setup remains possible. It simply takes effect at the next recreation, and the doc comment on the field says to use the method for immediate moves.

Three examples pin this down. With nothing changed, `SetupBanner` creates the banner at `TopCenter`, exactly as now, and a failure recreates it at `TopCenter` after 60 seconds. With `SetBannerPosition` given a bottom position before `SetupBanner`, the banner is created at the bottom, and a failure recreates it there rather than at the top. With the banner shown at the top and `SetBannerPosition` called at runtime, the old banner is destroyed, `isReadyBanner()` returns false until the load event, and the loaded banner is shown at the new position because `_shouldShowBanner` is still true.

Tests should cover the following. The default position still yields `TopCenter` in both creation paths. A position set before setup is used by the first creation and by retries. A runtime move destroys and recreates exactly once and clears readiness. A pending retry is cancelled by the move. Moving to the same position makes no plugin calls. The header comment and the comment in `ReCreateBanner` both state a fixed top position and need mending to describe the chosen one.

@@ -1,5 +1,6 @@
 /*
- * Wraps the MoPub plugin for one top banner and for interstitials, with a persistent listener
+ * Wraps the MoPub plugin for one banner (top centre unless another position is chosen through
+ * bannerPosition or SetBannerPosition) and for interstitials, with a persistent listener
  * component relaying MoPubManager events into ready flags. Setup needs both ids, but the banner is
  * created only by SetupBanner and the first interstitial is requested only by SetupInterstitial.
  * Load failures retry after 60 seconds. A recreated banner takes back the visibility last asked
@@ -17,6 +18,13 @@
     public static string banner_id;
 
     /// <summary>
+    /// Where the banner is placed. Read by SetupBanner and by every retry, so setting it before
+    /// SetupBanner is enough; to move a banner that already exists, use SetBannerPosition.
+    /// </summary>
+    public static MoPubAdPosition bannerPosition = MoPubAdPosition.TopCenter;
+    private static TGMoPub listener;
+
+    /// <summary>
     /// Remembers the visibility last requested, so a banner that loads later, including one from
     /// ReCreateBanner, is shown or hidden to match.
     /// </summary>
@@ -33,7 +41,7 @@
                 initialized = true;
                 GameObject MoPubGameObject = new GameObject("TGMoPubListener");
                 DontDestroyOnLoad(MoPubGameObject);
-                MoPubGameObject.AddComponent<TGMoPub>();
+                listener = MoPubGameObject.AddComponent<TGMoPub>();
                 MoPub.enableLocationSupport(false);
                 
             }
@@ -46,7 +54,7 @@
         // Until this runs, ShowBanner and HideBanner do nothing at all, not even record the wanted
         // visibility.
         bannerInitialized = true;
-        MoPub.createBanner(banner_id, MoPubAdPosition.TopCenter);
+        MoPub.createBanner(banner_id, bannerPosition);
     }
 
     public static void SetupInterstitial()
@@ -92,6 +100,33 @@
         }
     }
 
+    /// <summary>
+    /// Moves the banner to the given position. Before SetupBanner this only records the position.
+    /// Afterwards the current banner is destroyed and a new one is created at the new position; it
+    /// takes back the visibility last asked for once it loads. Asking for the current position does
+    /// nothing.
+    /// </summary>
+    public static void SetBannerPosition(MoPubAdPosition position)
+    {
+        if (position == bannerPosition)
+        {
+            return;
+        }
+        bannerPosition = position;
+
+        if (bannerInitialized)
+        {
+            // A retry still waiting would destroy the banner created here, so it is dropped.
+            if (listener != null)
+            {
+                listener.CancelInvoke("ReCreateBanner");
+            }
+            _isReadyBanner = false;
+            MoPub.destroyBanner();
+            MoPub.createBanner(banner_id, bannerPosition);
+        }
+    }
+
     #region Create/Destroy
 
     void OnEnable()
@@ -127,10 +162,10 @@
 
     void ReCreateBanner()
     {
-        // The old banner is destroyed before a new one is created, with the same id and position
-        // SetupBanner uses.
+        // The old banner is destroyed before a new one is created, with the same id SetupBanner uses
+        // and the position currently in bannerPosition.
         MoPub.destroyBanner();
-        MoPub.createBanner(banner_id, MoPubAdPosition.TopCenter);
+        MoPub.createBanner(banner_id, bannerPosition);
     }
 
     void ReCreateInterstitial()
